When an update stops partway, for example because one file cannot be copied, the program folder is left with some files already replaced and others still old, a mix that may not start or run properly. An update should either go through or leave the installed files as they were. A bad path among the files to delete should likewise stop the update before anything has been deleted. The user should still see the error that caused the failure. If some files cannot be put back, the message should also say which ones and where their old versions are.

Update changes the installed folder one file at a time and has no way back. CopyFile first calls File.Delete on the target and then copies the new version in. If that succeeds, the old version is gone for good. If a later entry fails, the exception goes out wrapped as "Error copying file {0}:\n{1}", and every earlier entry stays replaced.

Take updateFiles holding a.dll and b.dll, with b.dll open in another program that permits neither deleting nor renaming. Under the present lines a.dll is deleted and its new version copied. For b.dll the delete throws, the move to a random name throws as well, and that second exception is rethrown. The user gets the error for b.dll and a folder with a new a.dll beside an old b.dll. Those two were probably built to go together.

The locked case has a second flaw. When a target can be renamed but not deleted, the old version survives under a random name, but that name is recorded only in the local delayedDelete list. If a later entry throws, the list goes away with the method call. The old version is still on disk, yet nothing remembers which file it was, and the error does not mention it.

That locked path also points at the solution. Renaming within the same folder already works for files that cannot be deleted, so I can do it for every existing target. CopyFile moves the target aside, records the pair of destination and backup, and then copies. The backups are discarded only when everything that can still stop the update has passed.

The alternative the code suggests is to check all entries up front and then copy. That would catch some mistakes early, but it cannot predict a full disk, a lock taken a moment later or a denied write, and those are the failures that leave the folder mixed. Copying every old file to a separate backup folder would also work, but it reads and writes all the data again where a rename is enough. Renaming does cost disk space, since old and new versions exist side by side until the end, where today an unlocked old file is freed before its replacement arrives.

The order inside CopyFile matters. The move comes first and is not recorded if it throws, because the target is then still in place. The record is added before the folder is created and before File.Copy runs, so a copy that dies halfway and leaves a partial file is covered too. When there was no earlier file, backup is null, and undoing the entry only means removing the new one.

RollBack walks the records from last to first. That matters if the same name appears twice in updateFiles: the second pass sets aside the first new version, and only the reverse order ends with the version that was installed at the start. Before deleting a new file it sets its attributes to Normal, because File.Copy carries a read-only flag over from the source and File.Delete refuses such a file.

With the same two entries, the new lines behave differently. a.dll is moved to a random name, its new version is copied in, and the pair is recorded. The move of b.dll throws, so b.dll never leaves its place. RollBack deletes the new a.dll and moves the old one back under its own name. Both files are old again, and the user sees the same kind of "Error copying file b.dll" message as before.

Undoing can fail as well, for instance if a scanner holds the fresh copy open. One such failure must not stop the others from being restored, so each record has its own try block and the failures are collected. If there are any, Update throws an ApplicationException with the original message followed by each destination and the path of its old version, or "none" if there was none. The first exception stays as the inner one. When everything is restored, a plain rethrow keeps the exception exactly as it was.

The delete pass needs care too. Today each entry of deleteFiles is checked with CheckFileLocation just before it is deleted, so a bad third entry throws after the first two are already gone and after all copies are done. I resolve and check all of these paths inside the guarded part, after the copies, and keep the results in unusedFiles. A copy error therefore still comes before a path error, and a bad path now stops the update while nothing has been deleted and the replacements can be undone.

Once that point is passed, the backups can go. A backup that cannot be deleted goes into delayedDelete, just as a locked target does now, so it should reach the same pending list. This has to happen before the unused files are removed, because a folder to be removed must be empty and a leftover backup inside it would block that. The pending names still come first in delayedDelete, followed by whatever the delete loop defers.

To keep the guarded part readable, I give the copy loop its own private method, ReplaceFiles, and let Update read as replace, check, then either undo or finish. The update manager fills updateFiles and deleteFiles and calls Update without arguments, and all of that stays valid. A successful run should give the same files as today.

Two limits remain. A folder created for a new file is left behind empty after a rollback, which does no harm to the installed files. And if the process is killed in the middle, nothing runs to undo the work, so backups stay under their random names. Covering that would need a record on disk and a recovery step at startup, which is a different and larger feature.

A test should install two old files, make the second copy fail, and check that both have their old contents and that no extra files remain beside them. Further cases should cover a failing entry after a file that did not exist before, a name listed twice, a read-only source, and a bad path in deleteFiles placed after a valid one, where the valid one must still exist. A successful update with a locked but renamable target should still leave its backup waiting for later deletion.

@@ -3,7 +3,9 @@
  * UPDATE_DIR subfolder, each deleteFiles entry is removed, and whatever cannot be removed yet,
  * including locked targets renamed to random names, is saved by file name to the DELETE_FILES
  * list. DeletePendingFiles later retries that list and keeps only the failures. Every target path
- * is checked to lie inside the folder before it is touched.
+ * is checked to lie inside the folder before it is touched. Replaced targets are kept under random
+ * names until all copies and path checks have succeeded; on a failure they are moved back and the
+ * new files are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,47 +16,84 @@
     public List<string> updateFiles = new List<string>();
     public List<string> deleteFiles = new List<string>();
 
+    // A target handled by the running update; backup is null if there was no earlier file.
+    private class ReplacedFile
+    {
+      public string destination;
+      public string backup;
+    }
+
     /// <summary>
-    /// A locked target can often be renamed but not deleted, so it is moved to a random name in the
-    /// same folder and queued in delayedDelete; a missing folder is ignored and created before
-    /// copying.
+    /// An existing target is moved to a random name in the same folder, which often works even if it
+    /// is locked and cannot be deleted. It is recorded in replacedFiles before copying, so that a
+    /// copy failing halfway can be undone too; a missing folder is created.
     /// </summary>
-    private void CopyFile(string source, string destination, List<string> delayedDelete)
-    {
-      try
-      { 
-        // Attempt to delete an existing target
-        System.IO.File.Delete(destination);
-      }
-      catch (System.IO.DirectoryNotFoundException) { }
-      catch
-      {
-        // Probably the file is locked. Move it to a temp name and try to delete it later
+    private void CopyFile(string source, string destination, List<ReplacedFile> replacedFiles)
+    {
+      ReplacedFile replaced = new ReplacedFile();
+      replaced.destination = destination;
+      if (System.IO.File.Exists(destination))
+      {
         string tempFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(destination), System.IO.Path.GetRandomFileName());
-        try
-        {
-          System.IO.File.Move(destination, tempFile);
-        }
-        catch
-        {
-          // rethrow so the user will know where the problem is.
-          throw;
-        }
-        delayedDelete.Add(tempFile);
-      }
+        System.IO.File.Move(destination, tempFile);
+        replaced.backup = tempFile;
+      }
+      replacedFiles.Add(replaced);
 
       System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(destination));
       // Copy the new file
       System.IO.File.Copy(source, destination);
     }
 
-    public void Update()
-    {
-      string dir = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
-      string updateDir = System.IO.Path.Combine(dir, UPDATE_DIR);
-      List<string> delayedDelete = new List<string>();
-
-      // update the files
+    /// <summary>
+    /// Removes the new files and moves the old ones back, last one first so that a target listed
+    /// twice ends up with its first version. Returns a description of each file not restored.
+    /// </summary>
+    private List<string> RollBack(List<ReplacedFile> replacedFiles)
+    {
+      List<string> failures = new List<string>();
+      for (int i = replacedFiles.Count - 1; i >= 0; i--)
+      {
+        ReplacedFile replaced = replacedFiles[i];
+        try
+        {
+          if (System.IO.File.Exists(replaced.destination))
+          {
+            // A read-only flag copied from the source would block the delete
+            System.IO.File.SetAttributes(replaced.destination, System.IO.FileAttributes.Normal);
+            System.IO.File.Delete(replaced.destination);
+          }
+          if (replaced.backup != null)
+            System.IO.File.Move(replaced.backup, replaced.destination);
+        }
+        catch
+        {
+          failures.Add(string.Format("{0} (old version: {1})", replaced.destination, replaced.backup ?? "none"));
+        }
+      }
+      return failures;
+    }
+
+    private void DeleteBackups(List<ReplacedFile> replacedFiles, List<string> delayedDelete)
+    {
+      foreach (ReplacedFile replaced in replacedFiles)
+      {
+        if (replaced.backup == null)
+          continue;
+        try
+        {
+          System.IO.File.Delete(replaced.backup);
+        }
+        catch
+        {
+          // Probably the file is locked. Try to delete it later
+          delayedDelete.Add(replaced.backup);
+        }
+      }
+    }
+
+    private void ReplaceFiles(string dir, string updateDir, List<ReplacedFile> replacedFiles)
+    {
       foreach (string file in updateFiles)
       {
         string sourceFile = System.IO.Path.Combine(updateDir, file);
@@ -68,19 +107,48 @@
         CheckFileLocation(dir, destFile);
         try
         {
-          CopyFile(sourceFile, destFile, delayedDelete);
+          CopyFile(sourceFile, destFile, replacedFiles);
         }
         catch (Exception ex)
         {
           throw new ApplicationException(string.Format("Error copying file {0}:\n{1}", file, ex.Message), ex);
         }
       }
+    }
+
+    public void Update()
+    {
+      string dir = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
+      string updateDir = System.IO.Path.Combine(dir, UPDATE_DIR);
+      List<ReplacedFile> replacedFiles = new List<ReplacedFile>();
+      List<string> unusedFiles = new List<string>();
+      List<string> delayedDelete = new List<string>();
+
+      try
+      {
+        ReplaceFiles(dir, updateDir, replacedFiles);
+        // Check all paths to delete while the update can still be undone
+        foreach (string file in deleteFiles)
+        {
+          string unusedFile = System.IO.Path.Combine(dir, file);
+          CheckFileLocation(dir, unusedFile);
+          unusedFiles.Add(unusedFile);
+        }
+      }
+      catch (Exception ex)
+      {
+        List<string> failures = RollBack(replacedFiles);
+        if (failures.Count > 0)
+          throw new ApplicationException(string.Format("{0}\nThese files could not be restored:\n{1}", ex.Message, string.Join("\n", failures.ToArray())), ex);
+        throw;
+      }
+
+      // From here on the update is final. Backups go first, they could keep an unused folder from being empty
+      DeleteBackups(replacedFiles, delayedDelete);
 
       // delete unused files
-      foreach (string file in deleteFiles)
-      {
-        string destFile = System.IO.Path.Combine(dir, file);
-        CheckFileLocation(dir, destFile);
+      foreach (string destFile in unusedFiles)
+      {
         try
         {
           // Directory.Delete without recursion only succeeds on an empty folder; any failure
